The SQL-backed Timereg tests set up one active, one inactive and one unflagged activity, and three orders of which one is closed, yet they barely exercise that data. No test looks for an inactive activity or a closed order in a way that would otherwise find it, such as by its full name or its exact number. None checks that the completion sources honour the requested result count, and the activity with a 0 flag is never looked up by name. These cases should be covered so that a regression in filtering or limiting the completion lists gets caught.

The SQL half of the test file builds a fresh client per test through CreateClientWithActivities. That helper inserts three rows into t..Activities: 1307 Montering with NotActive NULL, 1308 Demontering with 1, and 1309 Reise with 0. The comment on the insert says the point is to check the sources against active, inactive and unset flags. The order test adds three rows to c..ORDRE inline: 4711 open with a NULL comment, 4712 open with 'Kai', and 4713 closed with 'Ferdig'.

Coverage of that data is thin. The name source test only asks for 1307 and for the unknown 1399. It never asks for 1309, the row whose flag is an explicit 0. The activity completion test shows that 1308 is left out, but only for the substring "ontering". That query also matches Montering, so the filtering is seen from one angle only. A query for exactly "Demontering", or for the number "1308", would find the inactive activity if the number branch of the query forgot the NotActive condition. Nothing would notice.

The same gap exists for orders. The closed order 4713 is left out only of the prefix query "471". If the source were asked for "4713" exactly and the closed flag were applied only on one path, no test would catch it.

The second argument to Query is passed as 10 everywhere. Ten is more than the three rows any test seeds, so the limit is never reached. That argument is probably the maximum number of items to return; that is how an auto-complete source would use it. Yet nothing pins it down, and a source could ignore it completely and still pass every present test.

I want to fill those gaps while staying with the data the tests already seed. I will only call what the file already calls: GetName, Query with a string and a count, and the Key and Description of the returned items, which are joined with a space as the existing assertions do. I will also use xUnit's Assert.Empty and Assert.Single on the Query result. That result is enumerable, because the existing tests call Select on it.

For the name source I add an assertion that GetName(1309) gives "Reise". Only the unset flag and an unknown number are covered so far. The 0 flag is the third state the seeded data was chosen to represent, and a name lookup for it should simply work.

For the activity completion source I add two tests, each on a client of its own as the file already does with 1301 to 1303. The first uses client 1304 and asks for "Demontering" and for "1308", expecting both to come back empty. Today neither query is made, so a number search that leaks inactive rows would pass unnoticed. With the new test it fails.

The second uses client 1305 and the query "e". That letter occurs in all three names: Montering, Demontering and Reise. The existing "ontering" case shows that names are matched as substrings, so "e" should give the two active activities, 1307 Montering and 1309 Reise, and leave out Demontering. The order of results is not part of the contract; the existing order test already sorts for that reason, so I sort the described strings before comparing. I then ask the same question with a count of 1 and expect exactly one item.

The worked example for this test goes as follows. Query("e", 10) should yield "1307 Montering" and "1309 Reise" after sorting. Query("e", 1) should yield a single item, whichever one the database returns first. Under the present file neither call exists, so a source that returned both items for a count of 1 would go unnoticed. With the new lines, Assert.Single fails on two items.

For orders, both the existing test and the new one need the same three order rows. So I move the ORDRE insert into a second helper, CreateClientWithOrders. It builds on CreateClientWithActivities the same way the existing test does, since activities are harmless there, and returns the factory. The existing order test then becomes a one-line setup, and its assertion stays exactly as it is: "4711 " and "4712 Kai" for "471", sorted. Keeping the insert text identical means the NULL comment and the closed flag still behave as the existing comment describes.

The new order test uses client 1306. It asks for "4713" and expects nothing. It asks for "4712" and expects "4712 Kai", so the exact-number query is shown to work for an open order and not merely to return nothing at all. Finally it asks for "471" with a count of 1 and expects a single item, where a count of 10 gives the two open orders. I fold the count check into this test rather than adding a separate one. A third order test would need another client number, and I would rather not drift into 1307 and upwards, which could be confused with the activity numbers.

An edge case to keep in mind is that the digit queries might match by prefix rather than equality. For "1308" and "4713" that makes no difference, because no other seeded number starts with those digits. Likewise "4712" can only match 4712 among 4711 to 4713, so the assertions hold under either reading. For "e" I rely only on the substring behaviour that the existing test already depends on, and the query contains no digits, so it should take the name path.

The header comment at the top says the SQL tests check "the name and completion sources that query them". Since orders and the new filtering and limit cases are now part of it, I reword it to mention inactive and closed records and the requested count. I also give TimeregSqlTests a short summary of the seeded data, because the new tests lean on it more heavily than before. The database-free TimeregTests class and its config and logging checks do not change, and no existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Covers two Timereg parts. TimeregTests needs no database: its static constructor points the
  * per-user folders at a fresh temp home and writes a config.json there, then the tests read the
  * config and check which log levels reach the log file. TimeregSqlTests uses the shared SQL
- * fixture to build a client with three activities, and checks the name and completion sources that
- * query them.
+ * fixture to build a client with three activities and, where needed, three orders, and checks the
+ * name and completion sources that query them: that inactive activities and closed orders stay out
+ * however they are asked for, and that the completion sources keep to the requested count.
  */
 using System;
 using System.IO;
@@ -77,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// Every test gets a client of its own, seeded with activities 1307 (active), 1308 (inactive)
+    /// and 1309 (flag 0), and where orders are needed with 4711 and 4712 (open) and 4713 (closed).
+    /// </summary>
     [Collection("sql")]
     public class TimeregSqlTests
     {
@@ -104,12 +109,24 @@
             return connectionFactory;
         }
 
+        // The activities client plus three orders: 4711 open without a comment, 4712 open with one
+        // and 4713 closed.
+        private ITimeregDbConnectionFactory CreateClientWithOrders(int clientNo)
+        {
+            var connectionFactory = CreateClientWithActivities(clientNo);
+            using (var connection = connectionFactory.OpenConnection())
+                connection.ExecuteNonQuery("INSERT INTO c..ORDRE (Ordrenr, Kommentarer, ms_avsluttet) VALUES (4711, NULL, 0), (4712, 'Kai', 0), (4713, 'Ferdig', 1);");
+            return connectionFactory;
+        }
+
         [Fact]
         public void HourActivityNameSource_AnswersFromTheDatabase()
         {
             var nameSource = new HourActivityNameSource(CreateClientWithActivities(1301));
 
             Assert.Equal("Montering", nameSource.GetName(1307));
+            // An activity whose flag is 0 rather than NULL is named as well.
+            Assert.Equal("Reise", nameSource.GetName(1309));
             // An unknown activity number gives null rather than an exception.
             Assert.Null(nameSource.GetName(1399));
         }
@@ -127,16 +144,49 @@
         }
 
         [Fact]
+        public void HourActivityCompletionSource_LeavesOutInactiveActivities_AlsoByFullNameOrNumber()
+        {
+            var completionSource = new HourActivityIntelliCompleteSource(CreateClientWithActivities(1304));
+
+            // 1308 is inactive, so neither its full name nor its exact number finds it.
+            Assert.Empty(completionSource.Query("Demontering", 10));
+            Assert.Empty(completionSource.Query("1308", 10));
+        }
+
+        [Fact]
+        public void HourActivityCompletionSource_ReturnsNoMoreThanTheRequestedCount()
+        {
+            var completionSource = new HourActivityIntelliCompleteSource(CreateClientWithActivities(1305));
+
+            // "e" occurs in all three names; the two active activities come back, sorted because
+            // their order is not asserted.
+            Assert.Equal(new[] { "1307 Montering", "1309 Reise" }, completionSource.Query("e", 10).Select(i => i.Key + " " + i.Description).OrderBy(s => s));
+            // With room for one, only one of them is returned.
+            Assert.Single(completionSource.Query("e", 1));
+        }
+
+        [Fact]
         public void OrderCompletionSource_FindsOpenOrders_AlsoOnesWithoutAComment()
         {
-            var connectionFactory = CreateClientWithActivities(1303);
-            using (var connection = connectionFactory.OpenConnection())
-                connection.ExecuteNonQuery("INSERT INTO c..ORDRE (Ordrenr, Kommentarer, ms_avsluttet) VALUES (4711, NULL, 0), (4712, 'Kai', 0), (4713, 'Ferdig', 1);");
+            var connectionFactory = CreateClientWithOrders(1303);
 
             // A NULL comment gives an empty description, hence "4711 " with a trailing space; the
             // closed order 4713 is left out; results are sorted because their order is not
             // asserted.
             Assert.Equal(new[] { "4711 ", "4712 Kai" }, new OrderIntelliCompleteSource(connectionFactory).Query("471", 10).Select(i => i.Key + " " + i.Description).OrderBy(s => s));
         }
+
+        [Fact]
+        public void OrderCompletionSource_LeavesOutClosedOrdersByNumber_AndKeepsToTheCount()
+        {
+            var completionSource = new OrderIntelliCompleteSource(CreateClientWithOrders(1306));
+
+            // 4713 is closed, so its exact number finds nothing, while an open order is found the
+            // same way.
+            Assert.Empty(completionSource.Query("4713", 10));
+            Assert.Equal(new[] { "4712 Kai" }, completionSource.Query("4712", 10).Select(i => i.Key + " " + i.Description));
+            // "471" matches the two open orders, but with room for one only one is returned.
+            Assert.Single(completionSource.Query("471", 1));
+        }
     }
 }
